The extra key-named sync entries have no support for exchanging only what changed. A request can look an entry up by key, but a reply cannot. Neither side can store an entry without risking a second one under the same key, and whoever fills a reply has to work out by hand which entries the client already has.

We want the client to announce what it holds by key and hash, the server to answer with only the differing entries, and the client to take those over and learn which ones changed. Existing lookups and the wire format must stay as they are.

Both link classes carry MoreSyncData, a list of BD_KEYHASHBYTES under tag 300, and each entry has a Key, a HashCode and Bytes. That is everything an incremental exchange needs: the client can say which version it has, and the server can send data only where the versions differ. The types hold the data for this but contain almost none of the logic.

The only operation today is GetMoreData on BD_CLIENTLINK. It passes the wanted key through ToTrimLower, does the same to each stored Key, and returns the first match or null. BD_CLIENTLINKRES has the same list and no lookup, so code that receives a reply must repeat the key rule itself. The client sync code does in fact run ToTrimLower on the Key of something it is handling, probably one of these entries. A rule copied like that is easy to forget, and a plain comparison would then miss an entry whose key differs only in case or surrounding blanks.

Storing is the second gap. The list is a public List, so the obvious way to put something in is Add. If an entry for the same key is already there, Add leaves two of them, and since GetMoreData stops at the first, the newer one is never found. I want a SetMoreData on both classes that replaces the match in place, appends when there is none, and clears later duplicates that lookup could never reach.

The key rule therefore belongs on BD_KEYHASHBYTES, as static methods working on a list: FindEntry, PutEntry and FirstEntries. GetMoreData becomes a one-line call to FindEntry, which runs the same normalization and the same Find, so its results do not move, including null when nothing matches. A common base class for the two link classes would also share the code, but protobuf-net treats inheritance between contracts specially, and I do not want to go near the stored shape of either class for the sake of a few helpers.

The exchange itself has three steps. The client calls AnnounceMoreData with the entries it holds, which rebuilds the request's list with Key and HashCode only, so no data travels upward. The server calls FillMoreData on the reply with the request and its own current entries. The client then calls AcceptMoreData on the copy it keeps and gets back the entries it took over, which tells it exactly what has to be read again.

Take a client holding "Menu" with hash "A1" and "Colors" with hash "B1", while the server has "menu" with "A1" and "colors" with "B2". Going by its name, ToTrimLower makes both key pairs equal. Under the present lines a request can answer GetMoreData("MENU") with the "Menu" entry, but nothing in these types compares the hashes, so the decision falls to whoever fills the reply. Under the new lines FillMoreData skips "menu", puts "colors" with "B2" into the reply and returns 1. AcceptMoreData then replaces the client's "Colors" entry and returns a list with that one entry.

Hash comparison needs one decision: what an empty HashCode means. The field starts as "", so two entries that were never hashed would compare equal with a plain comparison, and a client could be told it is up to date when nobody knows. IsSameHash therefore answers false when its own hash is null or empty. The cost is an unnecessary transfer on each link until the entry is hashed, which is much better than stale data that never corrects itself. Otherwise the comparison is exact, just as the server already compares HashCode_PGM with ==.

Entries without data need care too. The constructor that takes a SourceObject leaves Bytes null, and such an entry would reach the client as a key and a new hash with nothing behind them. I know the server sets Bytes from SourceObject and computes HashCode from those bytes, so an entry lacking them is probably just not prepared yet. FillMoreData passes it over, and because the client still announces its old hash, the entry goes out on a later link once its bytes exist. AcceptMoreData ignores null Bytes for the same reason, so held data is never overwritten by nothing. An empty array is not null and still counts as data.

Duplicates in a source list are the subtle case. Suppose the server's list somehow has "a" with "H1" and again with "H2". If every entry were compared in turn, a new client would end up with "H2", announce that, be sent "H1" next time, and alternate for ever. FirstEntries keeps only the first entry per key, which is the one GetMoreData would find, and all three steps run over it. Announcing from a request's own list is also safe, because the new list is assembled separately and assigned at the end.

FillMoreData puts a new BD_KEYHASHBYTES into the reply instead of the server's own object. The server assigns Bytes and HashCode on existing entries, so sharing the object would let a later refresh change a reply that is waiting to be sent. The byte array itself is shared, not copied, because the constructor stores the reference as given. Replacing the array on the server's entry leaves the reply alone, but writing into the same array would not.

AcceptMoreData skips an entry that has Bytes only if the client holds data under the same hash. Checking the held Bytes as well matters when the method is called on an object that contains nothing but announced hashes: a matching hash there does not prove the data is present. Entries taken over have a null SourceObject after the protobuf round trip, since that field has no tag, so the caller has to restore the object from Bytes. The comment on the field should say so.

Nothing on the wire changes. No tag, type or default is touched, the additions are methods without ProtoMember, and the existing fields and constructors keep their signatures. The socket and sync code keeps behaving as it does until it is moved to these calls, which still has to happen there. FillMoreData also leaves ReponseCode alone and only returns how many entries it put in, because what each code means to the client is the server's decision.

One thing stays out of reach: an entry the server has dropped. The reply contains only entries that exist, so a client keeps the old one. Signalling a withdrawal would need a new meaning for an existing field or a new tag, and either is a protocol question. The comment on FillMoreData states this limit so that no caller assumes the two lists become identical.

Tests should pin down GetMoreData for a hit with different case, a miss, and the first of two duplicates, on both classes. For SetMoreData they should check replacement at the same position, appending, and removal of later duplicates. For the exchange I would cover an equal hash, a different hash, an unknown key, two empty hashes, null Bytes and a duplicated server key. A last one should serialize the request and reply with protobuf-net between the steps, then run the exchange a second time and expect FillMoreData to return 0.

@@ -3,8 +3,10 @@
  * back. BD_CLIENTLINK holds the client's identifying strings and its full typed collections, each
  * beside a HashCode string. BD_CLIENTLINKRES carries a ReponseCode and, for each area, a hash plus
  * a byte array in place of the typed collection. Both hold a list of BD_KEYHASHBYTES for extra
- * key-named entries, which GetMoreData looks up by key. BDrArrayData is a plain holder with one
- * array slot per element type and no serialization attributes.
+ * key-named entries, which GetMoreData looks up by key on either side. The client announces the
+ * entries it holds by key and hash, the server answers with the ones that differ, and the client
+ * takes those over: AnnounceMoreData, FillMoreData and AcceptMoreData. BDrArrayData is a plain
+ * holder with one array slot per element type and no serialization attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,10 @@
         public string HashCode_ServerSystemInfo = "";
 
 
+        /// <summary>
+        /// Extra key-named entries. Filled by AnnounceMoreData they carry Key and HashCode only;
+        /// the ones taken over by AcceptMoreData carry Bytes as well.
+        /// </summary>
         [ProtoMember(300, IsRequired = true)]
         public List<BD_KEYHASHBYTES> MoreSyncData = new List<BD_KEYHASHBYTES>();
 
@@ -115,16 +121,57 @@
 
         /// <summary>
         /// Returns the first entry in MoreSyncData whose Key matches curKey after both sides pass
-        /// through ToTrimLower. If nothing matches it returns null, since List.Find returns the
-        /// default value for a reference type.
+        /// through ToTrimLower. If nothing matches it returns null.
         /// </summary>
         public BD_KEYHASHBYTES GetMoreData(string curKey)
         {
-            // The argument is normalized once here, so the lambda below compares each stored Key,
-            // normalized the same way, against a single value.
-            curKey = curKey.ToTrimLower();
-            var link = this.MoreSyncData.Find(x => x.Key.ToTrimLower() == curKey);
-            return link;
+            return BD_KEYHASHBYTES.FindEntry(this.MoreSyncData, curKey);
+        }
+
+        /// <summary>
+        /// Stores entry in MoreSyncData under its Key, replacing the entry GetMoreData would have
+        /// returned for that key, or appending it when there is none.
+        /// </summary>
+        public void SetMoreData(BD_KEYHASHBYTES entry)
+        {
+            BD_KEYHASHBYTES.PutEntry(this.MoreSyncData, entry);
+        }
+
+        /// <summary>
+        /// Client side, before sending: replaces MoreSyncData with one entry per key of
+        /// heldEntries, carrying Key and HashCode but no data, so the server can tell which
+        /// entries are out of date. heldEntries itself is not changed.
+        /// </summary>
+        public void AnnounceMoreData(List<BD_KEYHASHBYTES> heldEntries)
+        {
+            List<BD_KEYHASHBYTES> announced = new List<BD_KEYHASHBYTES>();
+            foreach (BD_KEYHASHBYTES held in BD_KEYHASHBYTES.FirstEntries(heldEntries))
+            {
+                announced.Add(new BD_KEYHASHBYTES(held.Key, held.HashCode, (byte[])null));
+            }
+            this.MoreSyncData = announced;
+        }
+
+        /// <summary>
+        /// Client side, after receiving: stores the entries of the reply in MoreSyncData and
+        /// returns the ones taken over. Entries without Bytes, and entries already held with data
+        /// under the same hash, are passed over.
+        /// </summary>
+        public List<BD_KEYHASHBYTES> AcceptMoreData(BD_CLIENTLINKRES received)
+        {
+            List<BD_KEYHASHBYTES> accepted = new List<BD_KEYHASHBYTES>();
+            foreach (BD_KEYHASHBYTES entry in BD_KEYHASHBYTES.FirstEntries(received.MoreSyncData))
+            {
+                if (entry.Bytes == null)
+                    continue;
+                // An announced entry has the hash but no data, so the hash alone is not enough.
+                BD_KEYHASHBYTES held = this.GetMoreData(entry.Key);
+                if (held != null && held.Bytes != null && held.IsSameHash(entry.HashCode))
+                    continue;
+                this.SetMoreData(entry);
+                accepted.Add(entry);
+            }
+            return accepted;
         }
     }
 
@@ -133,7 +180,8 @@
     /// <summary>
     /// Reply to a BD_CLIENTLINK. The request's typed collections appear here as byte arrays next to
     /// their hash strings. Some tags differ from the request's: HashCode_PGM is 80 there and 20
-    /// here, so the two classes cannot be read as each other.
+    /// here, so the two classes cannot be read as each other. MoreSyncData holds the same kind of
+    /// entry in both, and FillMoreData works out which of them the client still needs.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -196,6 +244,7 @@
 
         /// <summary>
         /// 自行多開的同步資料
+        /// Filled by FillMoreData it holds only the entries that differ from the client's.
         /// </summary>
         [ProtoMember(300, IsRequired = true)]
         public List<BD_KEYHASHBYTES> MoreSyncData = new List<BD_KEYHASHBYTES>();
@@ -206,12 +255,58 @@
         public BD_FS_MODE SyncDataMode = BD_FS_MODE.None;
         [ProtoMember(320, IsRequired = true)]
         public byte[] SyncDataBytes = null;
+
+
+        /// <summary>
+        /// Returns the first entry in MoreSyncData whose Key matches curKey, by the same rule as
+        /// BD_CLIENTLINK.GetMoreData, or null if nothing matches.
+        /// </summary>
+        public BD_KEYHASHBYTES GetMoreData(string curKey)
+        {
+            return BD_KEYHASHBYTES.FindEntry(this.MoreSyncData, curKey);
+        }
+
+        /// <summary>
+        /// Stores entry in MoreSyncData under its Key, replacing the entry GetMoreData would have
+        /// returned for that key, or appending it when there is none.
+        /// </summary>
+        public void SetMoreData(BD_KEYHASHBYTES entry)
+        {
+            BD_KEYHASHBYTES.PutEntry(this.MoreSyncData, entry);
+        }
+
+        /// <summary>
+        /// Server side: puts into MoreSyncData every entry of currentEntries that clientReq does
+        /// not announce, or announces with another hash, and returns how many were put in.
+        /// Entries without Bytes are passed over; the client keeps its old hash, so they are sent
+        /// on a later link once they have data. An entry that the server no longer has is not
+        /// reported to the client, and ReponseCode is left to the caller.
+        /// </summary>
+        public int FillMoreData(BD_CLIENTLINK clientReq, List<BD_KEYHASHBYTES> currentEntries)
+        {
+            int count = 0;
+            foreach (BD_KEYHASHBYTES current in BD_KEYHASHBYTES.FirstEntries(currentEntries))
+            {
+                if (current.Bytes == null)
+                    continue;
+                BD_KEYHASHBYTES known = clientReq.GetMoreData(current.Key);
+                if (known != null && known.IsSameHash(current.HashCode))
+                    continue;
+                // A separate entry, so that refreshing the server's own one later does not change
+                // a reply that is still waiting to be sent.
+                this.SetMoreData(new BD_KEYHASHBYTES(current.Key, current.HashCode, current.Bytes));
+                count++;
+            }
+            return count;
+        }
     }
 
 
 
     /// <summary>
     /// One key-named entry: a hash plus either serialized Bytes or, in memory only, a SourceObject.
+    /// The static methods hold the key rule that both link classes use for their lists: keys are
+    /// equal when they are equal after ToTrimLower, and the first entry of a key is the valid one.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -219,15 +314,22 @@
     {
         [ProtoMember(10, IsRequired = true)]
         public string Key = "";
+        /// <summary>
+        /// Identifies the version of the data. Empty means not hashed, see IsSameHash.
+        /// </summary>
         [ProtoMember(20, IsRequired = true)]
         public string HashCode = "";
+        /// <summary>
+        /// The serialized data, or null when the entry only announces a hash.
+        /// </summary>
         [ProtoMember(30, IsRequired = true)]
         public byte[] Bytes = null;
                         
 
         /// <summary>
         /// Has no ProtoMember tag, so protobuf-net neither writes nor reads it, and it is null
-        /// after a protobuf round trip.
+        /// after a protobuf round trip. For entries returned by AcceptMoreData the caller has to
+        /// restore it from Bytes.
         /// </summary>
         public object SourceObject = null;
         public BD_KEYHASHBYTES()
@@ -236,7 +338,7 @@
         }
         /// <summary>
         /// Sets SourceObject and leaves Bytes null, so an entry built this way carries only Key and
-        /// HashCode through protobuf.
+        /// HashCode through protobuf. FillMoreData passes such an entry over until Bytes is set.
         /// </summary>
         public BD_KEYHASHBYTES(string m_Key, string m_HashCode, object m_SourceObject)
         {
@@ -253,6 +355,58 @@
             this.Key = m_Key;
             this.HashCode = m_HashCode;
             this.Bytes = m_Bytes;
+        }
+
+        /// <summary>
+        /// True when this entry has a hash and it equals otherHashCode. An entry that was never
+        /// hashed is the same as nothing, so two empty hashes do not count as equal.
+        /// </summary>
+        public bool IsSameHash(string otherHashCode)
+        {
+            return !string.IsNullOrEmpty(this.HashCode) && this.HashCode == otherHashCode;
+        }
+
+        /// <summary>
+        /// Returns the first entry of source whose Key matches curKey, or null.
+        /// </summary>
+        public static BD_KEYHASHBYTES FindEntry(List<BD_KEYHASHBYTES> source, string curKey)
+        {
+            // The argument is normalized once here, so the lambda below compares each stored Key,
+            // normalized the same way, against a single value.
+            curKey = curKey.ToTrimLower();
+            return source.Find(x => x.Key.ToTrimLower() == curKey);
+        }
+
+        /// <summary>
+        /// Replaces the first entry of source that has the same key as entry and drops any later
+        /// ones, which FindEntry could never reach. Without a match entry is appended.
+        /// </summary>
+        public static void PutEntry(List<BD_KEYHASHBYTES> source, BD_KEYHASHBYTES entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            string curKey = entry.Key.ToTrimLower();
+            int index = source.FindIndex(x => x.Key.ToTrimLower() == curKey);
+            if (index < 0)
+            {
+                source.Add(entry);
+                return;
+            }
+            source[index] = entry;
+            for (int i = source.Count - 1; i > index; i--)
+            {
+                if (source[i].Key.ToTrimLower() == curKey)
+                    source.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the first entry of each key, in the order of source.
+        /// </summary>
+        public static List<BD_KEYHASHBYTES> FirstEntries(List<BD_KEYHASHBYTES> source)
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+            return source.FindAll(x => seenKeys.Add(x.Key.ToTrimLower()));
         }
     }
 
